After the player clicks the swap button, it goes straight to the locked picture while the swap is still waiting for its tiles. That is the same picture a button without enough charge shows, so nothing says a swap is in progress.

The button should visibly blink from the click until the swap is used or called off. Its picture should also always match what a click would do: highlighted or pressed only while a click counts, and the bonus_locked picture whenever the bonus is not available. When a click is accepted, and what it triggers, must stay as it is.

The button's picture is set from many places at the moment. OnMouseOver, OnMouseExit and OnMouseDown each load textures, three branches of Update do the same, the one-time gate check at the end of Update does it again, and Main sets the starting one. Each place decides from its own copy of the conditions, so what the player sees is whichever of them ran last.

The worst result is the moment after a click. OnMouseUpAsButton sets bonusSwap to 1 and hintEnable to false. The cursor is still on the button, so the next OnMouseOver takes its second branch, because hintEnable is false and both gates hold, and puts up bonus_swap_locked. Leaving the button does the same through OnMouseExit. An armed swap therefore looks exactly like a button that has not been charged.

That matters because the armed state lasts. Elsewhere in the program, match3 moves bonusSwap from 1 to 2 and then back to 0, or sets it to 10, and the end-of-level code tests for 0 or 10. So 1 and 2 are the values during which the swap is pending, and the level's ending is probably held back while they last. A player who has forgotten the click should be able to see why.

The values needed to show this are already here: bonusSwap is a static of this class, and hintEnable says whether this button has been spent. I treat the button as armed when hintEnable is false and bonusSwap is 1 or 2. Asking for hintEnable to be false keeps a value left in the static from an earlier level from making a fresh, still enabled button blink.

I could add one more texture load in OnMouseUpAsButton, but the very next OnMouseOver would overwrite it, and so would OnMouseExit. Every handler would then need an armed exception. It is better to let the handlers record only what the mouse is doing and have a single ChooseFace turn the whole state into one picture at the end of Update. Mouse messages reach a script before its Update, so a hover or press still shows in the same frame.

The order inside ChooseFace carries the meaning. A closed gate wins and gives bonus_locked. Next comes the armed blink, then the locked picture for a button that is not enabled, then the pressed or highlighted picture while a click would be accepted, and finally the plain one. CanClick holds the condition that OnMouseEnter, OnMouseDown and OnMouseUpAsButton each spell out today, with the same terms, so accepting a click does not change.

For the blink I use two textures the button already loads, bonus_swap_pressed and bonus_swap_active, so no new art is required. The phase is worked out from the time since the click, held in lastTime, rather than from a flag that has to be toggled. Take a click at Time.time 20.0. At 20.1 the remainder is 0.1, below 0.4, and the pressed picture shows; at 20.5 it is 0.5 and the bright one shows; at 20.9 the remainder has wrapped to 0.1 and the pressed picture returns. Under the present lines all three moments show bonus_swap_locked.

There is a second mismatch in the gates. The quiet re-enable branch checks the count, hintEnable and a bonusSwap of 10, but neither BonusHave nor studyBonusHave. Suppose BonusHave is 2, studyBonusHave is 1, the count is sufficient and bonusSwap is 10 when the level begins. The first frame puts up bonus_locked and clears hintEnable and checkOnce. The next frame re-enables the button and puts up bonus_swap, and as checkOnce is now false, nothing in that final block restores the locked picture. The player sees a usable button that refuses every click. With ChooseFace the closed gate is tested first, so bonus_locked stays up.

I leave the branch conditions in Update alone. The unlock still creates its particle, plays its two sounds and sets m3Mech2 as it does now; only its texture load and the onOnce reset go away. If the gates are closed when it runs, the effects still happen but the picture remains bonus_locked. Whether those effects should wait for the gates is a separate question, since m3Mech2 is probably read by other scripts.

onOnce exists only to stop the hover texture being loaded every frame, and it does half the job: the second branch of OnMouseOver does not test it, so resting the cursor on a locked button calls Resources.Load on each frame. ShowFace remembers the name of the picture on the button and loads only when the name differs, which covers every picture in the same way. With that in place onOnce has no purpose, so the field and its initialisation go too.

The press needs a little care. OnMouseDown records it only when CanClick holds, and still sets match3.hintDelete. It has to end in two ways: when the cursor leaves, which today puts the plain picture back, and when the mouse button is released. The second needs an OnMouseUp handler, because a release that does not count as a click, for instance after darkScreenLock has come on, currently leaves the pressed picture up until the cursor moves away.

A few small visible differences follow from deriving the picture every frame. If endLevel, darkScreenLock or noMoreMoves becomes true under the cursor, the highlight drops back to the plain picture at once instead of lasting until the mouse leaves. If the button becomes usable again while the cursor rests on it, it lights up without the player having to move off and back. Both are what the player should see, since the highlight then means that a click works.

Main must go through ShowFace as well. If it set the texture directly, the remembered name could disagree with the picture really on the button, and the next ShowFace might skip a load it needs. Sent through the same method, Main may run before or after the first Update without harm: at worst the plain picture stands until the next Update corrects it.

A test should pin the picture for each state. With both gates open and hintEnable false, a bonusSwap of 1 or 2 gives the alternating pair with the cursor on or off the button, while 0 or 10 with too small a count gives bonus_swap_locked. A studyBonusHave of 1 gives bonus_locked whatever the rest says. It should also confirm that a click with darkScreenLock on leaves bonusSwap alone, and that a second click while the swap is armed does nothing, because hintEnable is false by then.

@@ -1,7 +1,8 @@
 /*
  * Swap-bonus button built like the break button. It is gated on BonusHave >= 2 and studyBonusHave
  * > 1, and compares match3.bonusSwapCount with m3_menu.bonusSNeed. A click sets the shared
- * bonusSwap to 1 and locks the button. A later bonusSwap of 10 re-enables it quietly, while the
+ * bonusSwap to 1 and locks the button, which then blinks for as long as bonusSwap is 1 or 2.
+ * A later bonusSwap of 10 re-enables it quietly, while the
  * unlock with particles and sound needs bonusSwap == 0. Start zeroes bonusFreeze, the other shared
  * field, which nothing else in this class reads.
  */
@@ -19,7 +20,12 @@
 	private float currentTime;
 	private float lastTime;
 	private bool hintEnable;
-	private bool onOnce;
+	private bool mouseOver;
+	private bool mousePressed;
+	// Path of the texture now on the button, so that it loads only when the face changes.
+	private string faceShown;
+	// Seconds that each of the two armed faces stays up.
+	private const float armedBlinkTime = 0.4f;
 	private bool checkOnce;
 	private bool sinceStart;
 	
@@ -28,7 +34,6 @@
 		// hintEnable starts true, so when the count already meets the requirement the button is
 		// usable at once, without the unlock effects.
 		hintEnable = true;
-		onOnce = true;
 		checkOnce = true;
 		sinceStart = true;
 	}
@@ -40,9 +45,52 @@
 		bonusFreeze = 0;
 	}
 	
+	private bool BonusOpen()
+	{
+		return m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1;
+	}
+	
+	// A click counts only while this holds, so the hover and pressed faces depend on it too.
+	private bool CanClick()
+	{
+		return hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && BonusOpen();
+	}
+	
+	private string ChooseFace()
+	{
+		if (!BonusOpen())
+		{
+			return "match3/gui/bonus_locked";
+		}
+		// Armed: the click is spent, but the swap is neither used nor called off yet.
+		if (!hintEnable && (bonusSwap == 1 || bonusSwap == 2))
+		{
+			bool bright = (Time.time - lastTime) % (2 * armedBlinkTime) >= armedBlinkTime;
+			return bright ? "match3/gui/bonus_swap_active" : "match3/gui/bonus_swap_pressed";
+		}
+		if (!hintEnable)
+		{
+			return "match3/gui/bonus_swap_locked";
+		}
+		if (CanClick() && (mousePressed || mouseOver))
+		{
+			return mousePressed ? "match3/gui/bonus_swap_pressed" : "match3/gui/bonus_swap_active";
+		}
+		return "match3/gui/bonus_swap";
+	}
+	
+	private void ShowFace(string face)
+	{
+		if (face != faceShown)
+		{
+			renderer.material.mainTexture = (Texture) Resources.Load(face);
+			faceShown = face;
+		}
+	}
+	
 	public virtual void OnMouseEnter()
 	{
-		if (hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
+		if (CanClick())
 		{
 			music_sounds_match3.numSoundM3 = 45;
 		}
@@ -50,45 +98,35 @@
 	
 	public virtual void OnMouseOver()
 	{
-		// The active texture loads only once per hover, until OnMouseExit resets onOnce.
-		if (onOnce && hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
-		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_swap_active");
-			onOnce = false;
-		}
-		else if (!hintEnable && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
-		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_swap_locked");
-			onOnce = false;
-		}
+		mouseOver = true;
 	}
 	
 	public virtual void OnMouseExit()
 	{
-		if (!hintEnable && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
-		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_swap_locked");
-		}
-		else if (hintEnable && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
-		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_swap");
-		}
-		onOnce = true;
+		mouseOver = false;
+		mousePressed = false;
 	}
 	
 	public virtual void OnMouseDown()
 	{
-		if (hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
+		if (CanClick())
 		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_swap_pressed");
+			mousePressed = true;
 			match3.hintDelete = true;
 		}
 	}
 	
+	public virtual void OnMouseUp()
+	{
+		mousePressed = false;
+	}
+	
 	public virtual void OnMouseUpAsButton()
 	{
-		if (hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
+		if (CanClick())
 		{
+			// The blink counts from the click, so it starts on the pressed face.
+			lastTime = Time.time;
 			bonusSwap = 1;
 			hintEnable = false;
 		}
@@ -105,7 +143,6 @@
 		if (match3.bonusSwapCount < m3_menu.bonusSNeed && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1 && sinceStart)
 		{
 			hintEnable = false;
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_swap_locked");
 			sinceStart = false;
 		}
 		// The particle appears at (-404, 90), the point m3_bonusFlow targets for bonusType 1;
@@ -116,32 +153,26 @@
 			GameObject bt_star = (GameObject) Resources.Load("particles/match3/p_btnBonus1");
 			Object.Instantiate(bt_star, new Vector3(-404, 90, 500), Quaternion.Euler(0, 0, 0));
 			music_sounds_match3.numSoundM3 = 12;
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_swap");
-			onOnce = true;
 			m3_menu.m3Mech2 = 1;
 			music_sounds_match3.numSoundM3bb = 57;
 		}
 		if (match3.bonusSwapCount >= m3_menu.bonusSNeed && !hintEnable && bonusSwap == 10)
 		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_swap");
 			hintEnable = true;
 		}
-		if (m3_menu.BonusHave < 2 || m3_menu.studyBonusHave <= 1)
+		// checkOnce makes this run once per instance.
+		if (checkOnce && !BonusOpen())
 		{
-			// checkOnce makes this run once per instance, leaving the bonus_locked texture in
-			// place.
-			if (checkOnce)
-			{
-				renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_locked");
-				hintEnable = false;
-				checkOnce = false;
-			}
+			hintEnable = false;
+			checkOnce = false;
 		}
+		// Last, so that the face follows every state change made above.
+		ShowFace(ChooseFace());
 	}
 	
 	public virtual void Main()
 	{
-		renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_swap");
+		ShowFace("match3/gui/bonus_swap");
 	}
 	
 }
